When embedded multimedia records are converted to cached files, two records whose names share the same file-name part, or two records with no name at all, are given the same target file name. The later picture can then replace the earlier one, and both records end up pointing at one file. Every converted record in an import should keep its own file, and a name that does not clash should stay unchanged.

The target path `k` is built from three pieces: the cache entry path, resolved from a fixed table string, a separator string, and `Path.GetFileName ( j )`. Only the last piece depends on the record. `j` is the record's value text, or the same fixed string when there is none, so nothing tells two records with equal names apart. The cache entry path is asked for with the same arguments each time, so it is probably the same folder for every record, though how `ResolveCacheEntryPath` behaves still has to be checked. If it is, the second `ConvertFileEncoding` call writes to the first one's path, and `SetMediaReference` stores that one path for both records.

Take two records named `C:\scans\portrait.bmp` and `D:\old\portrait.bmp`. Dropping the directories leaves `portrait.bmp` for both, so today both get folder plus `portrait.bmp`, and the first record most likely shows the second one's picture. With the new lines the first still gets `portrait.bmp` and the second gets `portrait_2.bmp`. Two records without value text clash in the same way, because both fall back to the fixed string. The first keeps that name and the second gets it with `_2` placed before any extension.

I keep a set of the paths handed out during one run of `ConvertMediaItems` and number a name only when its path is already in the set. Putting the record id into every file name would also separate them, but it would rename files that never clash, and an id may hold characters that do not belong in a file name. Testing whether the file exists on disk is no better: leftovers from an earlier import would push names along for no reason. Comparing the full path rather than the bare name means that if the cache helper does return a different folder per call, nothing gets a suffix.

Some edges matter. The comparison ignores case, because `Photo.bmp` and `photo.bmp` are one file on Windows; elsewhere the cost is a harmless suffix. A record really named `portrait_2.bmp` may come before the second `portrait.bmp`, so the helper goes on counting until a path is free and arrives at `portrait_3.bmp`. A path counts as taken once it is handed out, even if its conversion then fails, so a later record of the same name gets a suffix and cannot meet a half-written file. The extension stays last, and `SetMediaFormat` goes on reading `j`, so the format does not depend on the suffix.

A test should convert two records with the same file-name part and check that the references differ and that each file holds its own data. It should do the same for two records without value text, for names differing only in case, and for the `portrait_2.bmp` ordering above. A single record should still get its plain name.

@@ -45,6 +45,9 @@
 			// This is declared outside the loop but overwritten by every FirstOrDefault call, so
 			// no value carries from one chain to the next.
 			Gedcom2.Gedcom5.MultimediaRecord p = null ;
+			// Paths already handed out in this run. Case is ignored because names that differ only
+			// in case are the same file on Windows.
+			var usedPaths = new System.Collections.Generic.HashSet< string > ( System.StringComparer.OrdinalIgnoreCase ) ;
 			foreach ( var d in a )
 			{
 				var r = new RecordReader.ItemMatcher ( ) ;
@@ -71,8 +74,10 @@
 				// string also names the cache entry.
 				string j = ( string ) ( GetFactValueText ( i ) ?? CreateFromIndex ( 43682 ) ) ;
 				// The target path is the cache entry path, then a table separator string, then
-				// only the file-name part of j, so any directories in j are dropped.
-				string k = string.Concat ( FileCaching.AppStorage.ResolveCacheEntryPath ( CreateFromIndex ( 43682 ) , true ) , Localization3.StringTable.GetString ( 9712 ) , System.IO.Path.GetFileName ( j ) ) ;
+				// only the file-name part of j, so any directories in j are dropped. Records that
+				// share a file name, or have none, are told apart by a number.
+				string folder = string.Concat ( FileCaching.AppStorage.ResolveCacheEntryPath ( CreateFromIndex ( 43682 ) , true ) , Localization3.StringTable.GetString ( 9712 ) ) ;
+				string k = CreateDistinctMediaPath ( folder , System.IO.Path.GetFileName ( j ) , usedPaths ) ;
 				// On a failed conversion, a log entry keyed by the record's length is written and
 				// the record gets no file, keeping its flag.
 				if ( !FileTools.FileConverter.ConvertFileEncoding ( n , k , Config.FormatOptions.BlobDecodeMode ) )
@@ -89,6 +94,23 @@
 				SetFactFlag ( i , false ) ;
 				i.Files.Add ( l ) ;
 			}
+		}
+		/// <summary>
+		/// Joins folder, which already ends with its separator, and fileName into a path that is
+		/// not yet in usedPaths, and records it there. A free name is kept as it is; a taken one
+		/// gets _2, _3 and so on before its extension.
+		/// </summary>
+		private static string CreateDistinctMediaPath ( string folder , string fileName , System.Collections.Generic.HashSet< string > usedPaths )
+		{
+			string path = string.Concat ( folder , fileName ) ;
+			int number = 2 ;
+			while ( !usedPaths.Add ( path ) )
+			{
+				string suffix = string.Concat ( "_" , number.ToString ( System.Globalization.CultureInfo.InvariantCulture ) ) ;
+				path = string.Concat ( folder , System.IO.Path.GetFileNameWithoutExtension ( fileName ) , suffix , System.IO.Path.GetExtension ( fileName ) ) ;
+				number++ ;
+			}
+			return path ;
 		}
 		/// <summary>
 		/// Builds a task from a ResearchTask, mapping its own id through taskIdMap with
